Saving the settings only works when the program's .config file already exists and already holds the userSettings section for Mantra.Properties.Settings. On a fresh copy without that file, or with a .config that carries only other sections, the save that happens when the main window closes fails. The user's gateway account, sender ID and proxy choices are then lost. Saving should create the file and the section when they are missing, declared the way the framework expects, so the values persist and the program still starts cleanly the next time.

The provider's SetPropertyValues starts by calling doc.Load(FileName) without checking that the file exists. It then takes the section with doc.SelectSingleNode(SectionPath) and uses it without checking for null. The comment above those lines admits this: saving needs the file and the section, and the method creates neither. Reading is already tolerant. GetPropertyValues only loads when File.Exists is true and leaves every setting at its DefaultSettingValue when a node is missing. So the asymmetry sits entirely on the save side.

Take two concrete situations. First, a copy of the program with no .config next to the executable. Every property reads its default: ConnectionType and ProxyPort 0, UseSignature false, RemoveDuplicate true, empty strings elsewhere. The user then types an account into the user form, and on close the main window calls Settings.Default.Save(). Today doc.Load throws FileNotFoundException and nothing is written. Second, a .config that holds only, say, an appSettings section. Load succeeds, section comes back null, and the first section.SelectSingleNode in the loop throws NullReferenceException. In both cases the user's edits vanish.

What I want is for the first save to build whatever is missing and then write the values as it does now. The per-setting logic is already right for a section that exists but lacks some settings. It appends a setting element with serializeAs="String" and a value child. So the change only has to produce a section node where today there is none. After that, the loop runs unchanged.

Just creating configuration/userSettings/Mantra.Properties.Settings is not enough, and this is the part I have to be careful about. On the desktop framework, ConfigurationManager refuses to load a .config that contains an element it has no section declaration for. The next start would fail with an unrecognised-section error before any setting is read. So when the section is built, it also has to be declared under configSections. That means a sectionGroup named userSettings with the UserSettingsGroup type, holding a section named Mantra.Properties.Settings with the ClientSettingsSection type. configSections must also be the first element of configuration, so it has to be prepended, not appended.

For the type attributes I take typeof(UserSettingsGroup).AssemblyQualifiedName and typeof(ClientSettingsSection).AssemblyQualifiedName instead of spelling out version and token strings. Both types live in System.Configuration, which the file already imports. The names then match whatever runtime the program is running on, whether the desktop framework or Mono. I also set allowExeDefinition="MachineToLocalUser" and requirePermission="false" on the section declaration. Those are the values the designer normally writes for user-scoped settings.

The group and section names already appear inside the SectionPath string. Rather than repeat the literals, I split them into two constants, GroupName and SectionName, and build SectionPath from them. C# allows const string concatenation, so SectionPath stays a constant with exactly the same value: "/configuration/userSettings/Mantra.Properties.Settings". GetPropertyValues keeps using it unchanged.

The building work goes into a small helper, FindOrCreateSection. It returns the existing node straight away when SectionPath finds it, so a well-formed file takes the same path as today. Otherwise it finds or creates the configuration root, declares the section, and then finds or creates userSettings and the section element in turn. A second helper looks up a named child element with SelectSingleNode and appends it only if it is absent. Dots are legal in XPath names, so looking up Mantra.Properties.Settings that way is fine. The declaration helper is idempotent in the same way. It reuses an existing configSections, an existing userSettings sectionGroup and an existing section entry. That matters for a .config that already declares the group for some other settings class but not this one.

When the file does not exist at all, I start the document with an XML declaration (version 1.0, utf-8) so that the written file looks like a normal .config. DocumentElement is then null, and the helper appends a configuration element. doc.Save(FileName) creates the file next to the executable, since that path is the AppDomain's configuration file. I leave the existing-file branch exactly as it is: Load, and the rest of the document is saved back as it was loaded.

One alternative the code suggests is making GetPropertyValues write the skeleton on first read, so that saving can keep assuming it. I don't want reading to have side effects on disk. Reading happens on every property access path through the base class, and a failed write there would break reads that work today. Another option is to fall back to the framework's LocalFileSettingsProvider when the section is missing. But the class comment explains why this provider exists at all: under Mono that provider reads nothing and saves an empty file.

Callers notice no difference when the file and section are present. Settings.Default.Save() in the main window and the setters in the forms and tests behave as before. The visible change is that Save now succeeds where it used to throw, and leaves a file behind. I also update the comment in SetPropertyValues, which would otherwise be false, and the two summaries that describe what saving does.

Tests should pin down three cases, each run against a temporary configuration path. With no file, Save writes a file whose userSettings section holds all eleven settings, for example SenderID with the text just assigned. The same file also has configSections as the first child of configuration, declaring userSettings and Mantra.Properties.Settings. With a file holding only unrelated sections, those sections survive and the declaration and section are added. With a complete file, saving twice must not add a second configSections, sectionGroup or section entry. Reading back after each case should return the saved values, for instance ConnectionType 2 and ProxyAddress "localhost" as the gateway tests set them.

@@ -3,7 +3,8 @@
  * them through a custom provider in the userSettings section of the program's .config file. A
  * property read goes through the base indexer, which asks the provider's GetPropertyValues for the
  * settings and converts each stored string to the property's type. Save on the shared instance
- * hands the values to SetPropertyValues, which rewrites the file. A setting missing from the file
+ * hands the values to SetPropertyValues, which rewrites the file, creating the file and the
+ * declared userSettings section first when they are missing. A setting missing from the file
  * keeps its DefaultSettingValue.
  */
 using System;
@@ -128,7 +129,8 @@
     /// <summary>
     /// Reads and saves the user settings in the userSettings section of the program's own .config
     /// file (Mantra.exe.config). Mono's default provider reads none of the values there and its
-    /// Save leaves an empty file.
+    /// Save leaves an empty file. Saving builds the file, the section and its declaration under
+    /// configSections when they do not exist yet.
     /// </summary>
     internal class ConfigFileSettingsProvider : SettingsProvider
     {
@@ -136,7 +138,14 @@
         /// XPath of the element that holds one setting child per property. Reading and saving both
         /// find a setting under it by its name attribute.
         /// </summary>
-        private const string SectionPath = "/configuration/userSettings/Mantra.Properties.Settings";
+        private const string SectionPath = "/configuration/" + GroupName + "/" + SectionName;
+
+        /// <summary>
+        /// Names of the section group and the section that SectionPath walks through. Saving uses
+        /// them to create and declare the section when the file lacks it.
+        /// </summary>
+        private const string GroupName = "userSettings";
+        private const string SectionName = "Mantra.Properties.Settings";
 
         /// <summary>
         /// The setter is empty, so the name stays Mantra whatever the settings system assigns.
@@ -184,10 +193,13 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
             XmlDocument doc = new XmlDocument();
-            // Saving needs the file to exist and to contain the userSettings section for
-            // Mantra.Properties.Settings; this method creates neither.
-            doc.Load(FileName);
-            XmlNode section = doc.SelectSingleNode(SectionPath);
+            // A missing file starts as an empty document and a missing section is built, so the
+            // first save of a fresh copy writes its values too.
+            if (File.Exists(FileName))
+                doc.Load(FileName);
+            else
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlNode section = FindOrCreateSection(doc);
             foreach (SettingsPropertyValue value in values)
             {
                 // The search is relative to the section, so a setting with the same name elsewhere
@@ -213,5 +225,62 @@
             // they were loaded.
             doc.Save(FileName);
         }
+
+        /// <summary>
+        /// Returns the element at SectionPath, creating configuration, userSettings and the section
+        /// element where they are missing. A built section is also declared under configSections,
+        /// because the framework refuses to load a .config file with an undeclared section.
+        /// </summary>
+        private static XmlNode FindOrCreateSection(XmlDocument doc)
+        {
+            XmlNode section = doc.SelectSingleNode(SectionPath);
+            if (section != null)
+                return section;
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+                root = (XmlElement)doc.AppendChild(doc.CreateElement("configuration"));
+            DeclareSection(doc, root);
+            XmlNode group = ChildElement(doc, root, GroupName);
+            return ChildElement(doc, group, SectionName);
+        }
+
+        /// <summary>
+        /// Makes sure configSections, placed first under the root, declares the userSettings group
+        /// and the section for Mantra.Properties.Settings. Declarations already present are kept.
+        /// </summary>
+        private static void DeclareSection(XmlDocument doc, XmlElement root)
+        {
+            XmlNode sections = root.SelectSingleNode("configSections");
+            if (sections == null)
+                sections = root.PrependChild(doc.CreateElement("configSections"));
+            XmlElement group = (XmlElement)sections.SelectSingleNode("sectionGroup[@name='" + GroupName + "']");
+            if (group == null)
+            {
+                group = doc.CreateElement("sectionGroup");
+                group.SetAttribute("name", GroupName);
+                group.SetAttribute("type", typeof(UserSettingsGroup).AssemblyQualifiedName);
+                sections.AppendChild(group);
+            }
+            if (group.SelectSingleNode("section[@name='" + SectionName + "']") != null)
+                return;
+            XmlElement declaration = doc.CreateElement("section");
+            declaration.SetAttribute("name", SectionName);
+            declaration.SetAttribute("type", typeof(ClientSettingsSection).AssemblyQualifiedName);
+            declaration.SetAttribute("allowExeDefinition", "MachineToLocalUser");
+            declaration.SetAttribute("requirePermission", "false");
+            group.AppendChild(declaration);
+        }
+
+        /// <summary>
+        /// Returns the child element of parent with the given name, appending an empty one if
+        /// there is none.
+        /// </summary>
+        private static XmlNode ChildElement(XmlDocument doc, XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+                child = parent.AppendChild(doc.CreateElement(name));
+            return child;
+        }
     }
 }
